Thrown objects never face the way they are flying. In flight they only spin by their rotation speed on top of a start rotation, so a rocket, arrow or shell keeps one attitude while its path climbs or dives, and looks wrong. We want a per-prefab setting, off by default, that makes the object's forward axis follow its path from the moment it is thrown until it lands. While it is on, the configured spin should turn the object relative to its heading, and the prefab's own rotation should be ignored. Prefabs that leave it off must fly as they do today.

During flight the rotation comes from one expression in Update: the Euler rotation of rotationSpeed times alpha, multiplied by startRot. Neither factor knows anything about bgn, end or the trajectory curve. startRot is a random spin angle, combined with the object's rotation when useStartRotation is set. The position, a few lines further down, is worked out from the lerp and the curve and never feeds back into the rotation. That is the gap: the object knows its path, but its attitude ignores it.

Take a throw from (0, 4, 0) to (0, 0, 6) with the default curve, a rotationSpeed of zero and an unrotated prefab. Halfway through, the curve gives 0.5 and the object is at (0, 2, 3), falling as fast as it moves forward, since the eased curve is at its steepest there. Today its rotation is still the identity, so it points level along z while dropping at 45 degrees. With the new option on, its heading at that moment is pitched about 45 degrees down, and the position is the same (0, 2, 3).

The heading has to come from the same formula as the position, otherwise the two could drift apart. So I move the lerp and the curve height into one helper that returns the point for a given alpha, and use it both for placing the object and for finding its direction. The direction is the point at this frame's alpha minus the point at the previous one. I could subtract transform.position instead, but a designer's curve need not start at 1, and then the first step would include a jump from the throw position onto the path and give a false heading. Taking both points from the path avoids that.

Simply looking at end would be shorter, but it is wrong for this class. The height follows a curve that can be any shape, so a lobbed shot would point down at its target while still rising. Following the path handles lobs, flat shots and the default drop alike. With the default curve the object also starts and ends nearly level, because that curve is flat at both ends, and this is faithful to the motion on screen.

The order of the factors matters for spin. Today the spin is applied on the left, so a rotationSpeed of (0, 0, 360) turns the object about the world z axis whichever way it flies. For a shot travelling along x, that is a tumble. With the option on, the heading goes on the left and the spin is applied inside it, so the same value becomes a roll about the direction of flight. The prefab's rotation has to stay out of startRot in this mode, or it would tilt the nose away from the path by whatever pose the prefab happened to have. OnStart therefore skips it even when useStartRotation is true.

Some frames have no direction. With a delta time of zero both points coincide, and a look rotation of a zero vector is meaningless, so I keep the last heading. That heading needs a sensible first value, so Throw seeds it with the current rotation and then aims along the first hundredth of the path. This runs after the end point is aligned to the grid and before the particle systems play, so the first visible pose and the first particles should already face the right way. The division by timeToFire remains safe, as that branch only runs while time is at least zero and below it.

Compatibility is simple. The new field defaults to false, and with it off the rotation helper returns exactly the old product, OnStart behaves as before and Throw leaves the rotation alone. IgGrenade and IgThrowableMine both call the base OnStart, so they get the option without changes. After landing, the object keeps its last heading, just as it keeps its last spin today; whether a mine should use the setting is a choice for its prefab.

Tests should pin down the midpoint case above with the option on and off, a roll-only spin that leaves the forward axis on the path, a non-identity prefab rotation being ignored only when the option is on, a zero delta time frame keeping its heading, and a curve that does not start at 1. Positions should match in both modes for every case.

@@ -18,8 +18,13 @@
 	public Vector3 rotationSpeed;
 	public bool useStartRotation = true;
 	public bool stopSoundOnFire;
+	// Points the forward axis along the path during flight. rotationSpeed then turns the object
+	// relative to its heading, and useStartRotation has no effect.
+	public bool faceFlightPath = false;
 	
 	Quaternion startRot = Quaternion.identity;
+	// Last known heading, only used with faceFlightPath.
+	Quaternion pathRot = Quaternion.identity;
 	
 	public virtual void OnFire()
 	{
@@ -37,7 +42,8 @@
 		// Each axis gets a random whole-number angle in 0–359, scaled by rotationSpeed. A zero
 		// axis gets no spin.
 		startRot = Quaternion.Euler(Vector3.Scale(rotationSpeed, new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360))));
-		if(useStartRotation)
+		// The prefab's rotation would tilt the object away from its path.
+		if(useStartRotation && !faceFlightPath)
 			startRot *= gameObject.transform.rotation;
 	}
 
@@ -81,6 +87,13 @@
 		IgUtilsExtensions.SetRenderableRecursively(gameObject, true);
 		if(IgSingletonMonoBehaviour<IgGame>.instance != null)
 			IgSingletonMonoBehaviour<IgGame>.instance.grid.AlignPoint(ref end);
+		if(faceFlightPath)
+		{
+			// Aim along the first hundredth of the path, so that the object faces the right way
+			// before its first Update.
+			pathRot = transform.rotation;
+			transform.rotation = CalcRotation(0, 0.01f);
+		}
 		foreach(ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
 		{
 			ps.Play();
@@ -94,13 +107,34 @@
 		}
 	}
 	
+	Vector3 CalcPathPoint(float alpha)
+	{
+		Vector3 v = Vector3.Lerp(bgn, end, alpha);
+		// Height comes from the curve and not from the lerp. The default curve goes from 1
+		// to 0, so the object starts at bgn.y and lands at end.y.
+		v.y = (bgn.y - end.y) * trajectory.Evaluate(alpha) + end.y;
+		return v;
+	}
+	
+	Quaternion CalcRotation(float fromAlpha, float toAlpha)
+	{
+		Quaternion spin = Quaternion.Euler(rotationSpeed * toAlpha) * startRot;
+		if(!faceFlightPath)
+			return spin;
+		Vector3 dir = CalcPathPoint(toAlpha) - CalcPathPoint(fromAlpha);
+		// A step without movement has no direction, so the last heading is kept.
+		if(dir != Vector3.zero)
+			pathRot = Quaternion.LookRotation(dir);
+		return pathRot * spin;
+	}
+	
 	protected virtual void Update()
 	{
 		if(time >= 0 && time < timeToFire)
 		{
 			float nt = time + Time.deltaTime;
 			float alpha = nt / timeToFire;
-			transform.rotation = Quaternion.Euler(rotationSpeed * alpha) * startRot;
+			transform.rotation = CalcRotation(time / timeToFire, alpha);
 		}
 		if(time >= 0)
 		{
@@ -109,11 +143,7 @@
 			if(time < timeToFire)
 			{
 				float alpha = nt / timeToFire;
-				Vector3 v = Vector3.Lerp(bgn, end, alpha);
-				// Height comes from the curve and not from the lerp. The default curve goes from 1
-				// to 0, so the object starts at bgn.y and lands at end.y.
-				v.y = (bgn.y - end.y) * trajectory.Evaluate(alpha) + end.y;
-				transform.position = v;
+				transform.position = CalcPathPoint(alpha);
 			}
 			if(time <= timeToFire && nt > timeToFire)
 			{
